A constant-voltage setting keeps the impedance from going so low that the current passes the maximum. At the other end it only stops at a fixed 1E+06, so a large impedance can ask for a current too small to be useful. Let the user give a smallest test current per setting, which takes effect at once and lowers the upper bound, and the amplitude if needed, but never below the lower bound. The limit must survive copying and saving and count in equality. Without a positive, finite limit, ranges and stored elements stay as today.

The range calculation treats its two ends very differently. The lower bound is worked out from the fixed voltage and IMax through AccountZ.CalcZFromUI, and the amplitude is raised to it when it is too small. The upper bound is simply 1E+06, and the comment beside it admits that it does not depend on the device. Nothing there lowers an amplitude that is too large, and nothing relates the upper end to a current.

With the voltage held constant, the impedance is what decides the current, so a large impedance means a small current. An upper bound of 1E+06 at a voltage of 1.0 allows currents around a millionth of a unit if the relation is a plain ratio. The class already reasons in terms of current at the low end, so the natural missing piece is the mirror image: a smallest current that the user wants to keep, turned into an impedance by the same call.

I make this an optional value on the setting, MinTestCurrent, with 0 meaning no limit. I do not want to replace 1E+06 with some smaller constant, because any fixed number would be wrong for other voltages and would change the range of every existing setting. Deriving a minimum from the device is the other idea the code suggests, since IMax is already used, but I know of no minimum current to take from it, and how small is too small probably depends on the test and not only on the hardware.

Take a voltage of 1.0 and an amplitude of 1000, and assume for the arithmetic that the fault calculation reduces to voltage over current. Today _zMax is 1E+06 and the amplitude stays at 1000, which corresponds to a current of 0.001. With a smallest current of 0.1, CalcZFromUI gives 10, so _zMax becomes 10 and the amplitude comes down to 10, which is the 0.1 that was asked for. With the limit left at 0 the new branch is skipped, and both values are exactly what they are now. For fault types that bring in DstParams the figures differ, but both bounds go through the same call with the same fault type and parameters, so they stay consistent with each other.

The awkward case is a smallest current above IMax. Suppose the lower bound comes out as 0.5 and the requested current maps to 0.25. Taking 0.25 as the upper bound would leave an empty range and pull the amplitude under the limit that protects the maximum current. So the upper bound is never allowed below _zMin: here it becomes 0.5, and an amplitude of 1000 ends at 0.5 too. The device maximum wins over the user's minimum, which is the right order of priority.

A zero voltage needs care as well. No impedance can then deliver a positive current, and the calculation would probably return 0, which would drag the amplitude to 0 and leave any later current calculation with nothing sensible to divide by. I therefore apply the derived bound only when it is greater than zero and smaller than 1E+06. The greater-than-zero comparison also rejects NaN. In all those cases the range stays as it is today, and an amplitude beyond 1E+06 is not touched either, since the constant bound never adjusted it before.

Input is cleaned in one place, a small private helper used by both the property setter and the loader. A negative value, zero, NaN or infinity all become 0, meaning no limit. Throwing would not fit here: the loader already turns a missing or unreadable UTest into 1.0 without complaint, and the new value should be just as forgiving. A stored value of -2, for example, simply loads as no limit.

Setting the property recalculates the range and then the channel values, so the bounds and the amplitude are brought up to date as soon as a new limit is set there. The order matters, because the channels have to be computed from the adjusted amplitude. If the cleaned value is the one already held, the setter returns early. One consequence I accept is that clearing the limit later restores the 1E+06 bound but not the earlier amplitude. The existing raise to _zMin also overwrites the amplitude without remembering it, so this is the same behaviour at the other end.

The copy constructor has to carry the limit, and it must do so before it calls CalcAndSetZRange, otherwise the copy would get the wide range while the source has the narrow one. This matters in practice, because the list class for these settings builds new items by copying an existing ZUConst. The comment that says only the voltage is copied there would become false, so it changes too.

For storage, the limit has to be kept, or a reloaded setting would quietly regain the wide range. I write the attribute only when the limit is positive, using the invariant culture as UTest does. A setting without a limit therefore produces the same element as today, and an element without the attribute loads as no limit. The loader only stores the value. Recalculation is probably left to whoever calls it, as is already the case for the voltage, so I keep that division.

Equality should see the limit, since two settings with the same voltage and amplitude but different limits have different ranges and react differently to the next change. I use the same 1E-08 tolerance as for the voltage, so the two comparisons read alike. Making equality stricter cannot break a hash code that ignores the new value, because equal objects still agree on everything else. The description at the top of the class also needs correcting, as it says the upper bound is fixed.

Tests should pin down that a setting with no limit keeps 1E+06 and an element without the new attribute, that a limit lowers a large amplitude and leaves one already inside the range alone, and that a limit above IMax ends with both bounds equal. They should also cover a zero voltage, negative and NaN input, a copy that keeps limit and range, a save and load round trip, and inequality when only the limits differ. Expected impedances are best computed through AccountZ.CalcZFromUI for each fault type, not assumed to be a plain ratio.

@@ -1,10 +1,12 @@
 /*
  * Holds a test setting defined by a complex impedance and a fixed test voltage, from which the
  * current is derived. CalcAndSetZRange sets a lower bound, the impedance reached when the fixed
- * voltage drives the maximum current IMax, and raises the amplitude to it if needed; the upper
- * bound is fixed at 1E+06. CalcChannelValues computes the current from the impedance and the
- * voltage, then rotates both phasors so the current is real. The setting is stored as element
- * "ZUConst" with a UTest attribute.
+ * voltage drives the maximum current IMax, and raises the amplitude to it if needed. The upper
+ * bound is 1E+06 unless MinTestCurrent is set; then it is the impedance at which the fixed
+ * voltage still drives that current, and the amplitude is lowered to it if needed.
+ * CalcChannelValues computes the current from the impedance and the voltage, then rotates both
+ * phasors so the current is real. The setting is stored as element "ZUConst" with a UTest
+ * attribute, and a MinTestCurrent attribute when that limit is set.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,36 @@
     /// </summary>
     public class ZUConst : BaseZConst
     {
+        #region Ограничение минимального тока
+        // 0 means that the current has no lower limit.
+        private double _minTestCurrent;
+
+        /// <summary>
+        /// Smallest test current the setting may use, in the same unit as IMax; 0 means no limit.
+        /// Values that are not positive and finite are taken as 0. A change recalculates the range
+        /// and the channel values; an amplitude lowered by the limit is not restored afterwards.
+        /// </summary>
+        public double MinTestCurrent
+        {
+            get { return _minTestCurrent; }
+            set
+            {
+                var newVal = ToValidMinCurrent(value);
+                if (newVal == _minTestCurrent) return;
+                _minTestCurrent = newVal;
+                // The channels are calculated last, so they use the adjusted amplitude.
+                CalcAndSetZRange();
+                CalcChannelValues();
+            }
+        }
+
+        private static double ToValidMinCurrent(double val)
+        {
+            // The comparison is false for NaN as well.
+            return val > 0 && !double.IsInfinity(val) ? val : 0.0;
+        }
+        #endregion
+
         #region Конструкторы        
         /// <summary>
         /// Defaults are ABC, amplitude 1.0, angle 0 and test voltage 1.0.
@@ -41,8 +73,10 @@
         public ZUConst(ZUConst val)
             : base(val)
         {
-            // Only the voltage is copied here; the range is then recomputed with it.
+            // The voltage and the current limit are copied here; the range is then recomputed
+            // with them.
             _uTest = val._uTest;
+            _minTestCurrent = val._minTestCurrent;
             CalcAndSetZRange();
         }
 
@@ -74,6 +108,9 @@
                 var xElement = GetBaseXElement("ZUConst");
                 if (xElement == null) return null;
                 xElement.Add(new XAttribute("UTest", _uTest.ToString(CultureInfo.InvariantCulture)));
+                // Written only when set, so a setting without the limit is stored as before.
+                if (_minTestCurrent > 0)
+                    xElement.Add(new XAttribute("MinTestCurrent", _minTestCurrent.ToString(CultureInfo.InvariantCulture)));
 
                 return xElement;
             }
@@ -88,8 +125,19 @@
             // bound comes out as 0.5 and the amplitude is 0.2, the amplitude becomes 0.5.
             _zMin = AccountZ.CalcZFromUI(_faultType, new Complex(_uTest, 0), new Complex(IMax, 0), DstParams).Magnitude;
             if (_zTestAmp < _zMin) _zTestAmp = _zMin;
-            // The upper bound is a constant and does not depend on the device.
+            // Without a current limit the upper bound is a constant and does not depend on the device.
             _zMax = 1E+06;
+            if (_minTestCurrent <= 0) return;
+
+            // A larger impedance would give less than the smallest allowed current at this voltage.
+            var zForMinCurrent = AccountZ.CalcZFromUI(_faultType, new Complex(_uTest, 0), new Complex(_minTestCurrent, 0), DstParams).Magnitude;
+            // At zero voltage no impedance gives the current, so the constant bound is kept.
+            if (zForMinCurrent > 0 && zForMinCurrent < _zMax)
+            {
+                // IMax takes precedence: the upper bound never goes below the lower one.
+                _zMax = Math.Max(zForMinCurrent, _zMin);
+                if (_zTestAmp > _zMax) _zTestAmp = _zMax;
+            }
         }
 
         public override void CalcChannelValues()
@@ -112,6 +160,10 @@
             attr = el.Attribute("UTest");
             // A missing or unparsable UTest becomes 1.0.
             _uTest = attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal) ? 1.0 : dVal;
+
+            attr = el.Attribute("MinTestCurrent");
+            // A missing or unusable MinTestCurrent means no limit.
+            _minTestCurrent = attr == null || !double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal) ? 0.0 : ToValidMinCurrent(dVal);
             return true;
         }
 
@@ -127,6 +179,8 @@
             if (!base.Equals(obj as ZUConst)) return false;
             // Voltages that differ by more than 1E-08 make the objects unequal.
             if (Math.Abs(((ZUConst)obj)._uTest - _uTest) > 1E-08) return false;
+            // The same tolerance applies to the current limits.
+            if (Math.Abs(((ZUConst)obj)._minTestCurrent - _minTestCurrent) > 1E-08) return false;
 
             return true;
         }
